The work-mode rule test only proves that a Zoho punch of a WFO employee gets voided. Nothing checks that the rule stays within its bounds. A cycle could void every Zoho punch, including those of employees who really work from home. It could also void punches while the rule is switched off, and the suite would still pass. I want the suite to also show two things. First, with the rule on, a WFH employee's Zoho punch, clock detail and processed day are left untouched. Second, with the rule off, a WFO employee's Zoho punch is left untouched as well.

The second test seeds one employee, E2, with WorkMode 'WFO' and turns on Zoho_WorkModeRuleEnabled. For yesterday it adds a flagged Zoho raw punch on device 'ZOHO', a clock detail whose in-device is 'ZOHO', and a processed row with ProcessFlag 1. After one RunCollectionCycle it asserts three things: IsVoid is true on the raw punch, no clock detail remains, and ProcessFlag is 0. That covers the positive side of the rule only. A cycle that voids every 'ZOHO' punch it finds, whatever the employee's work mode, passes this test unchanged. So does a cycle that ignores the configuration switch. Both mistakes would quietly throw away legitimate attendance, which is exactly what the rule is meant to avoid.

There are two cases missing. With the rule on, an employee whose WorkMode is 'WFH' has to keep the Zoho punch, because for that person the punch is genuine. With the rule set to 'false', even a WFO employee's Zoho punch has to survive. Each case needs the same four-row seed the current test writes inline for E2.

Copying that seed two more times would triple a long SQL fragment and invite drift between the copies. So I am pulling it into a private static helper next to the Clean constant. The helper takes an employee code and a work mode and returns the four INSERT statements, with the day still bound as @p0 in the Db.Sql call. The column lists, the '09:00' time, the 'ZOHO' device and type, and Clk_Flag 1 stay exactly as they are written today, so E2's seed does not change. The helper builds the text by plain concatenation of the test's own literal codes, which matches how the file already assembles SQL from string pieces.

I considered a separate test for the WFH employee. Putting E3 into the existing rule-on test is stronger, though. A single cycle then has to tell the two employees apart on the same day, with the same device and the same configuration. An implementation keyed only on date or device cannot pass that. The rule-off case does need its own test, because the configuration row differs.

For the rule-off test I insert 'Zoho_WorkModeRuleEnabled' with the value 'false' instead of leaving the row absent. Clean deletes all of TA_Tbl_ZohoConfiguration, so an absent row would depend on whatever default the service probably applies. An explicit 'false' states the intent and does not rest on that default.

The new assertions have to be careful about types and values I cannot be sure of. The existing check reads IsVoid and compares it with true. For a punch that is not voided the column may be false or NULL depending on the schema. So I count rows for the employee WHERE IsVoid = 1 and expect 0L. That holds in either case, and it matches the long type COUNT(*) already returns in this file. The clock detail is expected to still be there, so its count is 1L. ProcessFlag is already compared with the int 0, so the kept row is compared with the int 1.

Here is what happens under the present lines. With E2 alone and the rule on, the cycle ends with IsVoid true, zero clock details and ProcessFlag 0, and the test passes whether or not the rule looks at WorkMode. Under the new lines the same cycle also sees E3 with WorkMode 'WFH'. The expected result for E3 is no voided raw rows, one clock detail still present and ProcessFlag still 1. If the cycle voids E3 too, the count is 1 instead of 0 and the test fails. In the rule-off test, E2 with 'WFO' and the switch at 'false' should end with zero voided rows, one clock detail and ProcessFlag 1. If the cycle acts on a WFO punch regardless of the switch, it shows up there.

Several comments become inaccurate and need rewording. The file header currently says only that a WFO employee's punch is voided with the rule on. It should also say that a WFH employee's punch stays, and that the WFO punch stays when the rule is off. The seed comment in the second test names only E2, and the assertion comment speaks of "the raw punch" as though there were one. Both should name E2 and E3 explicitly.

The first test does not change. Neither does Clean, since every table the helper writes (TA_Employee, TA_RawData, TA_ClockDetails and TA_ProcessedData) is already emptied there. E3 in the second test and E2 in the new test are removed by the same deletes. All three tests start from Clean, so the new test does not depend on run order. The existing E2 assertions keep their exact expected values, so no existing check becomes looser.

One thing still has to be checked against the schema: that 'WFH' is the WorkMode value the rule treats as remote, next to the 'WFO' the test already uses. I am fairly confident of this because the Zoho request table is named for WFH requests. If the service spells it differently, only the literal passed to the helper for E3 has to change.

@@ -3,7 +3,8 @@
  * an approved regularization become TA_ManualTimeEntry rows and raw punches on devices 101 and
  * 102. This happens only once across two cycles, and a shift is allocated when the day is a weekly
  * off. With the work-mode rule on, a Zoho punch of a WFO employee is voided and its processed day
- * reset. Clean empties every table these cycles read, Zoho configuration included.
+ * reset, while a WFH employee's Zoho punch stays; with the rule off the WFO punch stays as well.
+ * Clean empties every table these cycles read, Zoho configuration included.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
             + "DELETE FROM TA_ClockDetails; DELETE FROM TA_ProcessedData; DELETE FROM TA_ManualTimeEntry; DELETE FROM TA_Tbl_ZohoWfhManualEntry;"
             + "DELETE FROM TA_Tbl_ZohoRegManualEntry; DELETE FROM TA_Tbl_ZohoWfhRequest; DELETE FROM TA_Tbl_ZohoRegularization;"
             + "DELETE FROM TA_Tbl_ZohoPunchAudit; DELETE FROM TA_Device; DELETE FROM TA_DevicePunchType; DELETE FROM TA_YearSettings;";
+
+        // Seeds, for one employee and the day bound as @p0, a flagged Zoho raw punch, a clock
+        // detail and a processed day with ProcessFlag 1.
+        private static string ZohoDaySql(string emp, string workMode)
+        {
+            return "INSERT INTO TA_Employee (Employee_Code_Id, WorkMode) VALUES ('" + emp + "', '" + workMode + "');"
+                + "INSERT INTO TA_RawData (Clk_CardId, Clk_DeviceId, Clk_Date, Clk_Time, Clk_Type, Clk_Flag) VALUES ('" + emp + "', 'ZOHO', @p0, '09:00', 'ZOHO', 1);"
+                + "INSERT INTO TA_ClockDetails (Clk_EmpId, Clk_Date, Clk_InDeviceId, Clk_InDate, Clk_InTime) VALUES ('" + emp + "', @p0, 'ZOHO', @p0, '09:00');"
+                + "INSERT INTO TA_ProcessedData (Employee_Code_Id, Date, InTime, ProcessFlag) VALUES ('" + emp + "', @p0, '09:00', 1);";
+        }
 
         [Fact]
         public void ApprovedWfhDayAndRegularizationBecomeManualEntriesOnce()
@@ -70,21 +81,40 @@
         public void ZohoPunchOfAnOfficeWorkerIsVoidedAndItsDayProcessedAgain()
         {
             DateTime day = DateTime.Today.AddDays(-1);
-            // E2 works WFO and already has, for yesterday, a flagged Zoho raw punch, a clock
-            // detail and a processed day with ProcessFlag 1.
+            // E2 works WFO and E3 works WFH, and each already has, for yesterday, a flagged Zoho
+            // raw punch, a clock detail and a processed day with ProcessFlag 1.
             Db.Sql(Clean + "INSERT INTO TA_Tbl_ZohoConfiguration VALUES ('Zoho_WorkModeRuleEnabled', 'true');"
-                + "INSERT INTO TA_Employee (Employee_Code_Id, WorkMode) VALUES ('E2', 'WFO');"
-                + "INSERT INTO TA_RawData (Clk_CardId, Clk_DeviceId, Clk_Date, Clk_Time, Clk_Type, Clk_Flag) VALUES ('E2', 'ZOHO', @p0, '09:00', 'ZOHO', 1);"
-                + "INSERT INTO TA_ClockDetails (Clk_EmpId, Clk_Date, Clk_InDeviceId, Clk_InDate, Clk_InTime) VALUES ('E2', @p0, 'ZOHO', @p0, '09:00');"
-                + "INSERT INTO TA_ProcessedData (Employee_Code_Id, Date, InTime, ProcessFlag) VALUES ('E2', @p0, '09:00', 1);", day);
+                + ZohoDaySql("E2", "WFO") + ZohoDaySql("E3", "WFH"), day);
 
             new GalneVan().RunCollectionCycle();
 
-            // With Zoho_WorkModeRuleEnabled, the cycle must void the raw punch, delete the clock
-            // detail and set ProcessFlag back to 0.
+            // With Zoho_WorkModeRuleEnabled, the cycle must void E2's raw punch, delete E2's clock
+            // detail and set E2's ProcessFlag back to 0.
             Assert.Equal(true, Db.Sql("SELECT IsVoid FROM TA_RawData WHERE Clk_CardId = 'E2'").Rows[0][0]);
             Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_ClockDetails WHERE Clk_EmpId = 'E2'").Rows[0][0]);
             Assert.Equal(0, Db.Sql("SELECT ProcessFlag FROM TA_ProcessedData WHERE Employee_Code_Id = 'E2'").Rows[0][0]);
+            // E3 works from home, so the same cycle must leave E3's punch, clock detail and
+            // processed day as they were.
+            Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_RawData WHERE Clk_CardId = 'E3' AND IsVoid = 1").Rows[0][0]);
+            Assert.Equal(1L, Db.Sql("SELECT COUNT(*) FROM TA_ClockDetails WHERE Clk_EmpId = 'E3'").Rows[0][0]);
+            Assert.Equal(1, Db.Sql("SELECT ProcessFlag FROM TA_ProcessedData WHERE Employee_Code_Id = 'E3'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ZohoPunchOfAnOfficeWorkerIsKeptWhenTheWorkModeRuleIsOff()
+        {
+            DateTime day = DateTime.Today.AddDays(-1);
+            // E2 works WFO as above, but the work-mode rule is explicitly switched off.
+            Db.Sql(Clean + "INSERT INTO TA_Tbl_ZohoConfiguration VALUES ('Zoho_WorkModeRuleEnabled', 'false');"
+                + ZohoDaySql("E2", "WFO"), day);
+
+            new GalneVan().RunCollectionCycle();
+
+            // Without the rule the cycle must not void the punch, delete the clock detail or
+            // reset ProcessFlag.
+            Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TA_RawData WHERE Clk_CardId = 'E2' AND IsVoid = 1").Rows[0][0]);
+            Assert.Equal(1L, Db.Sql("SELECT COUNT(*) FROM TA_ClockDetails WHERE Clk_EmpId = 'E2'").Rows[0][0]);
+            Assert.Equal(1, Db.Sql("SELECT ProcessFlag FROM TA_ProcessedData WHERE Employee_Code_Id = 'E2'").Rows[0][0]);
         }
     }
 }
